The versus level has two mirrored lanes, but the shift from the first lane to the second is written out by hand at almost every placement: start rails, characters, walls, finish rails, barriers, start cells. One missed or mistyped term puts a single piece off the second lane, and the pairing of trains with barriers and units is repeated by hand too. Please have the level describe each lane's placement once and derive both lanes from it. What players get must stay exactly as it is: same cells, same placement order, same trains per unit.

The level is meant to be one layout seen twice, but the code describes it as two layouts. Wherever something goes on the first lane, a second statement repeats it with `Layout.ErosionGenerator.Scale` added to the column and `SecondLaneRows` added to the row. In `StartGame` this happens for the start rails, the characters, the cars handed to the trains, the wall sets, the next cells and the whole finish row. Nothing ties the two statements together except careful typing.

The weakness is how such a mistake would look. If one finish piece loses its `Scale` term, the code still compiles and the first lane still looks right; only the second player has a misplaced rail. The sums are not even spelled alike: the characters use `1 + yr` on one lane and `SecondLaneRows + yr + 1` on the other, so comparing the pairs by eye takes effort. Changing what stands on a lane means changing it twice and getting the shift right each time.

I want a lane to be a number, 0 for the player lane and 1 for the second, and everything that differs between lanes to be a function of that number. Two small static helpers give the shift: `LaneColumns` returns `lane * Layout.ErosionGenerator.Scale` and `LaneRows` returns `lane * SecondLaneRows`. For lane 0 both are zero, so the first lane needs no special case, and a placement is written once with both helpers added.

The other difference is which train and which barrier belong to the lane. `TrainOfLane` and `BarrierOfLane` choose between the existing fields. I considered arrays of trains and barriers instead, since they index naturally, but the fields have senders, as the `Remove` calls on `c_rail_blocker_sync` and `c_player_blocker_sync` suggest, and those probably assign the fields on the receiving side. An array filled in `StartGame` could then go stale. Reading the field on every call avoids a second copy of that state.

I also considered one method that builds an entire lane, called twice. It reads nicely, but it changes the order of placement. Today the start rails alternate: first lane, second lane, then the next column. Building lane 0 completely before lane 1 would put all the first lane's rails down first. The map probably gives nodes identity or order as they arrive, and that may matter for synchronisation, so I am not willing to assume that the order is free.

So the lane loop goes inside each step rather than around all of them. For the start rails and the car appending it sits inside the loop over `wx`, which keeps the alternation. For the finish row it wraps the three pieces, because there the present code places rail, barrier, rail on the first lane and only then the same three on the second. The characters keep their own loop after that, since both are placed once all six track pieces are down.

A helper that takes a node and a lane and calls `Map.PlaceNode` would shorten things a little further. I leave it out because it needs a parameter type common to track pieces and characters, and nothing in these lines tells me what type `PlaceNode` accepts. Passing shifted integers to the existing calls keeps the argument types as they are now. `Scale` is already summed into the integer column argument of `SpawnWallSet`, so integer helpers are safe.

`GetStartCell` needs the most care, because its second lane is not a plain shift of the first. Ids 0 and 2 give ten columns in from the chunk origin on the track row, while ids 1 and 3 give eleven columns plus `Scale` and one row beyond `SecondLaneRows`. That extra column and row look deliberate, or at least relied upon, so they stay. With `lane` equal to `id % LaneCount`, the column becomes `xr + 10 + lane + LaneColumns(lane)` and the row `yr + lane + LaneRows(lane)`.

Take a chunk origin of (3, 0). Under the present switch, id 0 gives (13, 0) and id 1 gives (14 + Scale, 12). Under the new expression, id 0 has lane 0 and gives 3 + 10 + 0 + 0 and 0, which is (13, 0). Id 1 has lane 1 and gives 3 + 10 + 1 + Scale and 0 + 1 + 11, which is again (14 + Scale, 12). Ids 2 and 3 repeat those two results, as they do now.

Ids outside 0 to 3 fall through the switch and return the origin column with row 0, dropping the chunk's row. A bare modulo would quietly give id 4 a real lane, and for id -1 the remainder in C# is -1, which would produce a negative shift. I therefore test the range first and return `new Discord.GridPoint2(xr, 0)` for anything outside it. For the same origin, id 7 yields (3, 0) before and after.

The finish row makes a second check. Suppose the finish chunk's tile is at column 40 and row 0. Today the barriers go to (41, 0) and (41 + Scale, 11), with rails on either side at 40 and 42, shifted alike on the second lane. In the new loop, lane 0 places rail, `rail_blocker`, rail at 40, 41 and 42 on row 0, and lane 1 places rail, `player_vert_empty_rail_blocker`, rail at the same columns plus `Scale` on row 11. The half turn given to the second lane's character remains a separate statement after the characters, because it concerns that lane only; its cell just uses the helpers with lane 1.

Two places outside the setup repeat the same pairing. `UpdateFrame` matches each train with its barrier and then with unit 0 or 1. I keep two loops there and not one, so that both barrier checks still run before either rail is placed. `CreateEntity` maps even units to the player train and odd ones to the other, which is exactly `TrainOfLane(p % LaneCount)`, so the branch disappears and the dictionary gets the same entries.

For callers nothing moves. The level is created through a factory registered under 101 and directly by the application with a map and a second argument, and neither use depends on how lanes are described internally. All the new members are private, and I leave the signatures of `GetStartCell` and `CreateEntity` as they are.

A test should pin the layout rather than the helpers. It should start a level and check that every track piece and character on the first lane's start and finish sections has a counterpart `Scale` columns right and 11 rows down, and that each barrier sits one column into its finish row. It should check the start cells for ids 0 to 3, plus one id on each side of that range. Recording the sequence of placements is worthwhile too, as that is the property most easily lost when lanes are folded into a loop.

@@ -57,6 +57,10 @@
 		/// first, where MergedMap clones the second half's start and finish chunks.
 		/// </summary>
 		private const int SecondLaneRows = 11;
+		/// <summary>
+		/// Lanes are numbered 0 for the player lane and 1 for the second lane.
+		/// </summary>
+		private const int LaneCount = 2;
 
 		/// <inheritdoc />
 		public override void Serialize(ref Callbacks.LqBuffer q)
@@ -118,19 +122,42 @@
 			Vector3 BBH = c_start_chunk.TileAt(0, 0).Position2;
 			int xr = (int)BBH.X;
 			int yr = (int)BBH.Y;
-			Discord.GridPoint2 ret = new Discord.GridPoint2(xr, 0);
 
 			// Example with a chunk origin of (3, 0): id 0 or 2 gives (13, 0), id 1 or 3 gives (14
 			// + Scale, 12), and any other id returns (3, 0) with the chunk's y dropped.
-			switch(id)
-			{
-				case 0: return ret + new Discord.GridPoint2(10, yr);
-				// For yr = 0 this gives row 12, one row inside the second lane's track row 11.
-				case 1: return ret + new Discord.GridPoint2(11 + Layout.ErosionGenerator.Scale, SecondLaneRows + yr + 1);
-				case 2: return ret + new Discord.GridPoint2(10, yr);
-				case 3: return ret + new Discord.GridPoint2(11 + Layout.ErosionGenerator.Scale, SecondLaneRows + yr + 1);
-			}
-			return ret;
+			if (id < 0 || id > 3)
+			{
+				return new Discord.GridPoint2(xr, 0);
+			}
+			int lane = id % LaneCount;
+			// Besides the lane shift, the second lane starts one column and one row further on: for
+			// yr = 0 that is row 12, one row inside its track row 11.
+			return new Discord.GridPoint2(xr + 10 + lane + LaneColumns(lane), yr + lane + LaneRows(lane));
+		}
+
+		/// <summary>Columns from a cell of the first lane to the same cell of the given lane</summary>
+		private static int LaneColumns(int lane)
+		{
+			return lane * Layout.ErosionGenerator.Scale;
+		}
+
+		/// <summary>Rows from a cell of the first lane to the same cell of the given lane</summary>
+		private static int LaneRows(int lane)
+		{
+			return lane * SecondLaneRows;
+		}
+
+		/// <summary>The train that runs on the given lane</summary>
+		private Effects.Train TrainOfLane(int lane)
+		{
+			// Read from the fields on every call, because their senders may replace them.
+			return lane == 0 ? c_player_path : c_ai_path;
+		}
+
+		/// <summary>The finish barrier of the given lane</summary>
+		private Game.Terrain.TrackPiece BarrierOfLane(int lane)
+		{
+			return lane == 0 ? rail_blocker : player_vert_empty_rail_blocker;
 		}
 
 		/// <inheritdoc />
@@ -182,39 +209,49 @@
 			c_player_path_sync.Remove(this);
 			c_ai_path_sync.Remove(this);
 			int wideBlocks = 8;
-			// Rails run from xr to xr + Width() - 1 on the first lane's row yr and on the second
-			// lane's row.
+			// Rails run from xr to xr + Width() - 1 on each lane's track row, the second lane's on
+			// the second half's copy of the chunk. The lanes alternate column by column.
 			for (int wx = xr; wx < c_start_chunk.Width() + xr; wx++)
 			{
 				// Заполним с одной и с другой стороны
-				Map.PlaceNode(new Game.Terrain.TrackPiece(), wx, yr, false);
-				// Both lanes get a track row across the start chunk width, the second on the
-				// second half's copy of the chunk.
-				Map.PlaceNode(new Game.Terrain.TrackPiece(), wx + Layout.ErosionGenerator.Scale, SecondLaneRows + yr, false);
+				for (int lane = 0; lane < LaneCount; lane++)
+				{
+					Map.PlaceNode(new Game.Terrain.TrackPiece(), wx + LaneColumns(lane), yr + LaneRows(lane), false);
+				}
 			}
 			// One character per lane, two columns in and one row below the rail row.
-			Map.PlaceNode(new Gameplay.Character(Biome), 2 + xr, 1 + yr, false);
-			Map.PlaceNode(new Gameplay.Character(Biome), 2 + xr + Layout.ErosionGenerator.Scale, SecondLaneRows + yr + 1, false);
+			for (int lane = 0; lane < LaneCount; lane++)
+			{
+				Map.PlaceNode(new Gameplay.Character(Biome), 2 + xr + LaneColumns(lane), 1 + yr + LaneRows(lane), false);
+			}
 			// Only the first eight cells, xr to xr + 7, are appended to the trains. A cell that
 			// holds no TrackPiece is passed as null.
 			for (int wx = xr; wx < wideBlocks + xr; wx++)
 			{
 				// Заполним с одной и с другой стороны
-				c_player_path.TryAppendCar(Map.GetNodeAtCell(wx, yr) as Game.Terrain.TrackPiece, true, false);
-				c_ai_path.TryAppendCar(Map.GetNodeAtCell(wx + Layout.ErosionGenerator.Scale, SecondLaneRows + yr) as Game.Terrain.TrackPiece, true, false);
-			}
-			c_player_path.ScheduleRefresh(0f);
-			c_ai_path.ScheduleRefresh(0f);
+				for (int lane = 0; lane < LaneCount; lane++)
+				{
+					TrainOfLane(lane).TryAppendCar(Map.GetNodeAtCell(wx + LaneColumns(lane), yr + LaneRows(lane)) as Game.Terrain.TrackPiece, true, false);
+				}
+			}
+			for (int lane = 0; lane < LaneCount; lane++)
+			{
+				TrainOfLane(lane).ScheduleRefresh(0f);
+			}
 			// Each lane's wall set lies one row below its rail.
-			this.SpawnWallSet(yr + 1, xr);
-			this.SpawnWallSet(SecondLaneRows + yr + 1, xr + Layout.ErosionGenerator.Scale);
+			for (int lane = 0; lane < LaneCount; lane++)
+			{
+				this.SpawnWallSet(yr + 1 + LaneRows(lane), xr + LaneColumns(lane));
+			}
 			Vector3 BBH = c_finish_chunk.TileAt(0, 0).WorldPosition;
 			xr = (int)BBH.X;
 			yr = (int)BBH.Y;
 
 			// Column xr + 1 is where each lane's barrier is placed below.
-			c_player_path.SetNextCell(new Discord.GridPoint2(xr + 1, yr));
-			c_ai_path.SetNextCell(new Discord.GridPoint2(xr + 1 + Layout.ErosionGenerator.Scale, SecondLaneRows + yr));
+			for (int lane = 0; lane < LaneCount; lane++)
+			{
+				TrainOfLane(lane).SetNextCell(new Discord.GridPoint2(xr + 1 + LaneColumns(lane), yr + LaneRows(lane)));
+			}
 
 			this.rail_blocker = new Game.Terrain.TrackPiece(true, false);
 			this.player_vert_empty_rail_blocker = new Game.Terrain.TrackPiece(true, false);
@@ -222,21 +259,24 @@
 			c_rail_blocker_sync.Remove(this);
 			c_player_blocker_sync.Remove(this);
 
-			// Each finish row holds rail, barrier, rail at xr, xr + 1 and xr + 2; the second
-			// lane's copy is shifted as before.
-			Map.PlaceNode(new Game.Terrain.TrackPiece(true, false), xr, yr, false);
-			// Потом барьер
-			Map.PlaceNode(this.rail_blocker, xr + 1, yr, false);
-			Map.PlaceNode(new Game.Terrain.TrackPiece(true, false), xr + 2, yr, false);
-			Map.PlaceNode(new Game.Terrain.TrackPiece(true, false), xr + Layout.ErosionGenerator.Scale, SecondLaneRows + yr, false);
-			// Потом барьер
-			Map.PlaceNode(this.player_vert_empty_rail_blocker, xr + 1 + Layout.ErosionGenerator.Scale, SecondLaneRows + yr, false);
-			Map.PlaceNode(new Game.Terrain.TrackPiece(true, false), xr + 2 + Layout.ErosionGenerator.Scale, SecondLaneRows + yr, false);
+			// Each finish row holds rail, barrier, rail at xr, xr + 1 and xr + 2, shifted to its
+			// lane; the first lane's row is complete before the second one begins.
+			for (int lane = 0; lane < LaneCount; lane++)
+			{
+				int column = xr + LaneColumns(lane);
+				int row = yr + LaneRows(lane);
+				Map.PlaceNode(new Game.Terrain.TrackPiece(true, false), column, row, false);
+				// Потом барьер
+				Map.PlaceNode(BarrierOfLane(lane), column + 1, row, false);
+				Map.PlaceNode(new Game.Terrain.TrackPiece(true, false), column + 2, row, false);
+			}
 			// Characters stand one row below the barrier columns.
-			Map.PlaceNode(new Gameplay.Character(Biome), 1 + xr, 1 + yr, false);
-			Map.PlaceNode(new Gameplay.Character(Biome), 1 + xr + Layout.ErosionGenerator.Scale, SecondLaneRows + yr + 1, false);
+			for (int lane = 0; lane < LaneCount; lane++)
+			{
+				Map.PlaceNode(new Gameplay.Character(Biome), 1 + xr + LaneColumns(lane), 1 + yr + LaneRows(lane), false);
+			}
 			// Turns the second lane's character by pi so it faces its own lane.
-			Map.GetNodeAtCell(1 + xr + Layout.ErosionGenerator.Scale, SecondLaneRows + yr + 1).SetVelocity(new Vector3(0, 0, (float)Math.PI));
+			Map.GetNodeAtCell(1 + xr + LaneColumns(1), 1 + yr + LaneRows(1)).SetVelocity(new Vector3(0, 0, (float)Math.PI));
 
 			// Runs after every rail and barrier is placed, and PlaceNextRail skips any train
 			// missing from OptimalPaths.
@@ -299,10 +339,14 @@
 		{
 			// Barrier checks run first, then rail placement, then the base update. Unit 0 drives
 			// the player train and unit 1 the second train, so at least two units must exist.
-			this.UpdateBlockedTrack(BCx, c_player_path, rail_blocker);
-			this.UpdateBlockedTrack(BCx, c_ai_path, player_vert_empty_rail_blocker);
-			this.PlaceNextRail(c_player_path, BCx.Input.GetUnits()[0], BCx.Input);
-			this.PlaceNextRail(c_ai_path, BCx.Input.GetUnits()[1], BCx.Input);
+			for (int lane = 0; lane < LaneCount; lane++)
+			{
+				this.UpdateBlockedTrack(BCx, TrainOfLane(lane), BarrierOfLane(lane));
+			}
+			for (int lane = 0; lane < LaneCount; lane++)
+			{
+				this.PlaceNextRail(TrainOfLane(lane), BCx.Input.GetUnits()[lane], BCx.Input);
+			}
 
 			base.UpdateFrame(BCx);
 		}
@@ -443,14 +487,7 @@
 				for (int p = 0; p < Map.GetUnits().Count; p++)
 				{
 					var GWS = Map.GetUnits()[p];
-					if (p % 2 == 0)
-					{
-						c_unit_trains[GWS] = c_player_path;
-					}
-					else
-					{
-						c_unit_trains[GWS] = c_ai_path;
-					}
+					c_unit_trains[GWS] = TrainOfLane(p % LaneCount);
 				}
 			}
 
